The fertilization startup maps each application configuration to its work screen in three places. There is a stored field per factory, a constructor assignment per field, and an 18-case switch in Navegacao. The type comment itself says that adding a configuration needs a field, a constructor parameter and a switch case. That is easy to get wrong: a case can point at the neighbouring factory and nothing complains. I want the mapping from configuration to work screen written once, in one place. Navegacao must behave exactly as today, including the error for an unsupported configuration, and dependency injection must not change.

Today each of the 18 work-screen factories (`fertilHidraulico1P` through `fertilIsobusGuia`) arrives as a constructor parameter. Each is copied into its own private readonly field. The fields are used in one place only: the switch in Navegacao. That switch reads `modeloAplicativoFertilizacao.IdentidadeConfiguracaoAplicativoFertilizacao`, picks a case, calls `navigationController.PushAsync(factory.Create())`, stores the result in `task`, and awaits it after the switch. Any other value falls through to `default`, which throws an `InvalidOperationException` with the text "Configuração do aplicativo Fertilizacao não suportada: {value}.".

This is awkward because the fact "configuration X opens presenter Y" is spread across three separate sections of the class. The parameter list, the field list and the switch each have to stay in step. Each switch case is three lines that differ only in two names. The pairing is a table, not logic, so I want to write it down as a table.

My plan is to build a read-only dictionary once, in the constructor. It maps each configuration value to a `Func<Task>` that performs the push. Navegacao then reads the configuration, looks it up, and awaits the action. The 18 single-use fields disappear, along with their 18 assignments. Each factory is captured by the lambda that uses it, right next to the configuration it belongs to.

I considered a smaller option: keep the fields and only turn the switch into a dictionary built inside Navegacao. That still leaves three places to keep in step, and the per-call dictionary would be rebuilt on every navigation for no gain. I also considered a `switch` expression returning the factory. The factories have 18 different generic types, so there is no common type to return. That would force a cast or a lambda per arm anyway, which is exactly what the dictionary holds. A `Func<Task>` per entry removes the type variation: every entry is just "push this screen".

Timing of `Create()` matters here. In the switch, `Create()` runs only when Navegacao reaches that case, so each visit gets a fresh presenter. The dictionary entries must keep that behaviour. The lambdas therefore call `Create()` inside their body, not when the dictionary is built. Building the table in the constructor creates closures only, never presenters. A test should pin this down: construct the startup, confirm no factory's `Create` has been called, then run Navegacao twice for the same configuration and confirm `Create` is called twice.

I want to fill the dictionary with the collection-initializer `{ key, value }` form, not the indexer form. The compiler rejects duplicate `case` labels in the switch. With `Add`, a copy-pasted duplicate key still fails loudly: it throws an `ArgumentException` when the object is constructed. With the indexer form, the later entry would silently overwrite the earlier one. That would reintroduce exactly the kind of quiet mismatch I am trying to remove.

The key type is `IdentidadeConfiguracaoAplicativoFertilizacao`. The switch uses its members as constant case labels, and it is passed as a value to `ObterIdentidadeTipoControladors`. So it is very probably an enum, which makes it a natural dictionary key with value equality.

Inside the constructor, the lambdas refer to `navigationController` and the factory parameters. The parameter `navigationController` shadows its field, so the closures capture the parameters. The parameter `navigationController` is the same instance stored in the field, so pushes go through the same controller as before. I place the table where the work-screen assignments used to be, after the navigation controller is stored. I keep the `fabricaApresentacaoTelaConfiguracaoDoseTeorica` assignment, which happens to sit among those lines. ConfiguracaoOperacao still reads that field.

The constructor signature does not change at all. The container registers the class with `CreateTransient<AplicativoFertilizacaoStartup>().WithAbstractions()`, so the container resolves the same parameters as today. Because the registration is transient, the table is built once per instance. That means 18 small closures per resolve, which is negligible next to resolving the 18 factories themselves.

Navegacao keeps its contract. It still calls `LerConfiguracao` first, so a failed read still shows the dialog and the `Verify.Operation` check still decides whether to continue. It then reads the configuration once into a local, which it uses both for the lookup and for the error message. The property was already read twice in a row with nothing in between, so reading it once changes nothing. On a miss it throws the same `InvalidOperationException` with the same message text. On a hit it awaits the action with `.WithSync()`, as the old shared await did. The `cancellationToken` parameter was unused before and stays unused. Wiring it through is a separate question.

Take `Hidraulico_1_Grupo_2_Pulverizadores` as an example. Today the switch lands on the case that calls `fertilHidraulico2P.Create()` and pushes it. With the table, `TryGetValue` finds the entry keyed by `Hidraulico_1_Grupo_2_Pulverizadores`, whose lambda calls `fertilHidraulico2P.Create()` and pushes the result, so the same presenter type appears. Now take a value that has no case today, for example an enum member added later without a screen. The switch hits `default` and throws "Configuração do aplicativo Fertilizacao não suportada: <value>.". The lookup misses and throws the identical message.

Several comments become false and must be corrected. The summary above the factory fields describes "a field, a constructor parameter and a switch case". It should now describe the table and say that adding a configuration means a constructor parameter and one entry. The constructor summary says only the configuration and report navigation factories are not kept. It should add that the work-screen factories are not kept either and live only inside the table. The comment in Navegacao talks about cases and a shared await after the switch. It needs rewording for the lookup while keeping the points about Guia layouts, the Isobus pair and the throw for unsupported configurations.

I deliberately leave alone the other factories, which take the fertilizer controller identity, carousel input, the controller identity array, the vehicle controller identity or no input. They are used by several different menu actions with different inputs, so they do not form a single one-to-one table. Folding them in would mix two different jobs.

For tests, the most useful check is parameterised over every configuration the switch handles today. For each one, Navegacao should create from the corresponding factory and push it, and it should call no other work-screen factory. Together with the unsupported-value case, which checks the exception type and message, and the lazy-creation check above, that fixes the observable behaviour. Later edits to the table can then be verified mechanically.

@@ -29,27 +29,11 @@
     private readonly Cadastro.ModeloAplicativoFertilizacao modeloAplicativoFertilizacao;
     
     /// <summary>
-    /// One factory per work screen, and Navegacao picks exactly one of them. Adding a configuration
-    /// needs a field, a constructor parameter and a switch case.
-    /// </summary>
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoHidraulico1P, Void, Void>> fertilHidraulico1P;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoHidraulico1PGuia, Void, Void>> fertilHidraulico1PGuia;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoHidraulico2P, Void, Void>> fertilHidraulico2P;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoHidraulico2PGuia, Void, Void>> fertilHidraulico2PGuia;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoHidraulico3P, Void, Void>> fertilHidraulico3P;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoHidraulico3PGuia, Void, Void>> fertilHidraulico3PGuia;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoHidraulicoZalrevia, Void, Void>> fertilHidraulicoZalrevia;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoHidraulicoZalreviaGuia, Void, Void>> fertilHidraulicoZalreviaGuia;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoPosicional1P, Void, Void>> fertilPosicional1P;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoPosicional1PGuia, Void, Void>> fertilPosicional1PGuia;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoPosicional2P, Void, Void>> fertilPosicional2P;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoPosicional2PGuia, Void, Void>> fertilPosicional2PGuia;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoPosicional3P, Void, Void>> fertilPosicional3P;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoPosicional3PGuia, Void, Void>> fertilPosicional3PGuia;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoPosicionalZalrevia, Void, Void>> fertilPosicionalZalrevia;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoPosicionalZalreviaGuia, Void, Void>> fertilPosicionalZalreviaGuia;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoIsobus, Void, Void>> fertilIsobus;
-    private readonly Factory<PresenterBase<ModeloApresentacaoConfiguracaoIsobusGuia, Void, Void>> fertilIsobusGuia;
+    /// The work screen of each configuration, built once in the constructor from the factories it
+    /// receives. Navegacao runs exactly one entry. Adding a configuration needs a constructor
+    /// parameter and one entry in this table.
+    /// </summary>
+    private readonly IReadOnlyDictionary<IdentidadeConfiguracaoAplicativoFertilizacao, Func<Task>> telasTrabalho;
 
     /// <summary>
     /// Receives every controller identity of the application, not just the fertilizer one.
@@ -82,7 +66,8 @@
 
     /// <summary>
     /// The configuration and report navigation factories go straight to the base class and are not
-    /// kept here.
+    /// kept here. The work-screen factories are not kept either; each one lives only inside its
+    /// entry of telasTrabalho.
     /// </summary>
     public AplicativoFertilizacaoStartup(Cadastro.ModeloAplicativoFertilizacao modeloAplicativoFertilizacao,
                                          MessageDialog messageDialog,
@@ -135,25 +120,31 @@
         this.fabricaNavegacaoCarrossel = fabricaNavegacaoCarrossel;
         this.fabricaApresentacaoConfiguracaoSecao = fabricaApresentacaoConfiguracaoSecao;
 
-        this.fertilHidraulico1P = fertilHidraulico1P;
-        this.fertilHidraulico1PGuia = fertilHidraulico1PGuia;
-        this.fertilHidraulico2P = fertilHidraulico2P;
-        this.fertilHidraulico2PGuia = fertilHidraulico2PGuia;
-        this.fertilHidraulico3P = fertilHidraulico3P;
-        this.fertilHidraulico3PGuia = fertilHidraulico3PGuia;
-        this.fertilHidraulicoZalrevia = fertilHidraulicoZalrevia;
-        this.fertilHidraulicoZalreviaGuia = fertilHidraulicoZalreviaGuia;
-        this.fertilPosicional1P = fertilPosicional1P;
         this.fabricaApresentacaoTelaConfiguracaoDoseTeorica = fabricaApresentacaoTelaConfiguracaoDoseTeorica;
-        this.fertilPosicional1PGuia = fertilPosicional1PGuia;
-        this.fertilPosicional2P = fertilPosicional2P;
-        this.fertilPosicional2PGuia = fertilPosicional2PGuia;
-        this.fertilPosicional3P = fertilPosicional3P;
-        this.fertilPosicional3PGuia = fertilPosicional3PGuia;
-        this.fertilPosicionalZalrevia = fertilPosicionalZalrevia;
-        this.fertilPosicionalZalreviaGuia = fertilPosicionalZalreviaGuia;
-        this.fertilIsobus = fertilIsobus;
-        this.fertilIsobusGuia = fertilIsobusGuia;
+
+        // One entry per configuration. The presenter is created only when Navegacao runs the entry,
+        // so every visit gets a new screen. Add throws on a repeated configuration.
+        telasTrabalho = new Dictionary<IdentidadeConfiguracaoAplicativoFertilizacao, Func<Task>>
+        {
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Grupo_1_Pulverizador, () => navigationController.PushAsync(fertilPosicional1P.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Grupo_1_Pulverizador, () => navigationController.PushAsync(fertilHidraulico1P.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Grupo_1_Pulverizador_Guia, () => navigationController.PushAsync(fertilPosicional1PGuia.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Grupo_1_Pulverizador_Guia, () => navigationController.PushAsync(fertilHidraulico1PGuia.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Grupo_2_Pulverizadores, () => navigationController.PushAsync(fertilPosicional2P.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Grupo_2_Pulverizadores, () => navigationController.PushAsync(fertilHidraulico2P.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Grupo_2_Pulverizadores_Guia, () => navigationController.PushAsync(fertilPosicional2PGuia.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Grupo_2_Pulverizadores_Guia, () => navigationController.PushAsync(fertilHidraulico2PGuia.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Grupo_3_Pulverizadores, () => navigationController.PushAsync(fertilPosicional3P.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Grupo_3_Pulverizadores, () => navigationController.PushAsync(fertilHidraulico3P.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Grupo_3_Pulverizadores_Guia, () => navigationController.PushAsync(fertilPosicional3PGuia.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Grupo_3_Pulverizadores_Guia, () => navigationController.PushAsync(fertilHidraulico3PGuia.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Grupo_30_Secao_Zalrevia, () => navigationController.PushAsync(fertilPosicionalZalrevia.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Grupo_30_Secao_Zalrevia, () => navigationController.PushAsync(fertilHidraulicoZalrevia.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Zalrevia_Guia, () => navigationController.PushAsync(fertilPosicionalZalreviaGuia.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Zalrevia_Guia, () => navigationController.PushAsync(fertilHidraulicoZalreviaGuia.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_Isobus, () => navigationController.PushAsync(fertilIsobus.Create()) },
+            { IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_Isobus_Guia, () => navigationController.PushAsync(fertilIsobusGuia.Create()) },
+        };
         
         this.capacidadeTanque = capacidadeTanque;
         this.configuracaoControlador = configuracaoControlador;
@@ -350,71 +341,14 @@
     public override async Task Navegacao(CancellationToken cancellationToken)
     {
         await LerConfiguracao().WithSync();
-        Task task;
-        // Each configuration maps to exactly one presenter. The Guia cases use the guided layouts,
-        // and Isobus has its own pair. A configuration not listed here throws instead of opening a
-        // screen.
-        switch (modeloAplicativoFertilizacao.IdentidadeConfiguracaoAplicativoFertilizacao)
-        {
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Grupo_1_Pulverizador:
-                task = navigationController.PushAsync(fertilPosicional1P.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Grupo_1_Pulverizador:
-                task = navigationController.PushAsync(fertilHidraulico1P.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Grupo_1_Pulverizador_Guia:
-                task = navigationController.PushAsync(fertilPosicional1PGuia.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Grupo_1_Pulverizador_Guia:
-                task = navigationController.PushAsync(fertilHidraulico1PGuia.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Grupo_2_Pulverizadores:
-                task = navigationController.PushAsync(fertilPosicional2P.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Grupo_2_Pulverizadores:
-                task = navigationController.PushAsync(fertilHidraulico2P.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Grupo_2_Pulverizadores_Guia:
-                task = navigationController.PushAsync(fertilPosicional2PGuia.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Grupo_2_Pulverizadores_Guia:
-                task = navigationController.PushAsync(fertilHidraulico2PGuia.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Grupo_3_Pulverizadores:
-                task = navigationController.PushAsync(fertilPosicional3P.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Grupo_3_Pulverizadores:
-                task = navigationController.PushAsync(fertilHidraulico3P.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Grupo_3_Pulverizadores_Guia:
-                task = navigationController.PushAsync(fertilPosicional3PGuia.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Grupo_3_Pulverizadores_Guia:
-                task = navigationController.PushAsync(fertilHidraulico3PGuia.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Grupo_30_Secao_Zalrevia:
-                task = navigationController.PushAsync(fertilPosicionalZalrevia.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Grupo_30_Secao_Zalrevia:
-                task = navigationController.PushAsync(fertilHidraulicoZalrevia.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_1_Zalrevia_Guia:
-                task = navigationController.PushAsync(fertilPosicionalZalreviaGuia.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Hidraulico_1_Zalrevia_Guia:
-                task = navigationController.PushAsync(fertilHidraulicoZalreviaGuia.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_Isobus:
-                task = navigationController.PushAsync(fertilIsobus.Create());
-                break;
-            case IdentidadeConfiguracaoAplicativoFertilizacao.Posicional_Isobus_Guia:
-                task = navigationController.PushAsync(fertilIsobusGuia.Create());
-                break;
-            default: throw new InvalidOperationException($"Configuração do aplicativo Fertilizacao não suportada: {modeloAplicativoFertilizacao.IdentidadeConfiguracaoAplicativoFertilizacao}.");
-        }
-
-        // The pushed task is awaited once after the switch, so every branch shares this await.
-        await task.WithSync();
+        var configuracao = modeloAplicativoFertilizacao.IdentidadeConfiguracaoAplicativoFertilizacao;
+        // Each configuration maps to exactly one presenter through telasTrabalho. The Guia entries
+        // use the guided layouts, and Isobus has its own pair. A configuration without an entry
+        // throws instead of opening a screen.
+        if (!telasTrabalho.TryGetValue(configuracao, out var abrirTela))
+            throw new InvalidOperationException($"Configuração do aplicativo Fertilizacao não suportada: {configuracao}.");
+
+        await abrirTela().WithSync();
     }
 
     /// <summary>
